Donuts have no top speed. Each frame the pull adds to velocity and nothing takes it away. A donut that circles close to the player keeps gaining speed until it crosses the screen in a blink or tunnels into the walls. The rare push donut that starts beside the player flies off just as hard.

A donut's overall speed should be held under a limit that can be set per pawn. Its direction of travel should not change, and a respawn should restore the default limit. A limit of zero should turn the cap off, so tests and designers can still get the uncapped behaviour.

In the tracking branch of `Update`, each axis gets `trackingGravity * dt / max(minGravDist, gap)^2` added to or subtracted from `Velocity`. Nothing in the file ever scales velocity back down except `Death`, which multiplies it by 0.3 once. A bounce only flips the sign of one component. The doc comment on `minGravDist` already works out the worst case: with the gap floored at 4 the square is 16, and at 1/60 s the change is about 104 per frame.

A donut that oscillates through the player's position therefore picks up large increments on every pass. The loss on the far side is small because the gap there is large, so the speed ratchets upward. The map collision code already shows the symptom. `framesCollided` and the random jitter exist for when map collision doesn't work, and penetration resolution that moves only the shallower axis cannot keep up with a pawn moving tens of pixels per frame. The push donuts have the same problem in reverse, since `trackingGravity` is simply negated for them.

I want a per-pawn speed cap. I'll add a `c_defaultMaxSpeed` constant beside `c_defaultGravity` and `c_defaultRandVelMax`, and a public `maxSpeed` field beside `trackingGravity`. `Reset` assigns the default to `maxSpeed` in the same place it assigns `trackingGravity = c_defaultGravity`. That matches how the existing tuning value works: tests already override `trackingGravity` on a live donut and set it back to the default, and they can do the same with the cap. A value of zero or below means no cap, so a test that wants the old unbounded motion sets `maxSpeed = 0`.

The cap limits the length of the velocity vector, not each component. A per-axis clamp is the more obvious choice given how the pull itself is written, but it would bend the direction of travel. (400, 300) clamped per axis to 300 becomes (300, 300), which turns a mostly-horizontal donut diagonal. That also matters for `GetCorrectAnim`, which picks the facing by comparing `Math.Abs(Velocity.X)` against `Math.Abs(Velocity.Y)`. Scaling the whole vector keeps the ratio between the components, so the chosen facing animation never changes because of the cap.

The scaling goes in a small `ClampSpeed` method. It returns early when `maxSpeed <= 0`, computes `Velocity.Length()` and, if that exceeds `maxSpeed`, multiplies `Velocity` by `maxSpeed / speed`. `Velocity` is mutated component-wise elsewhere in the file, so it is a field and `Velocity *= float` works directly through the XNA `Vector2` operator. There is no division by zero: the division only happens when speed is strictly greater than a positive `maxSpeed`.

As for where it runs: the only place speed grows is the tracking branch, so the call goes at the end of that branch, after both axes are updated. The bounce branch only negates one component, and that leaves the length unchanged, so it needs no clamp. `Death` shrinks speed, so it needs none either. `HandleMapCollision` also only negates components and nudges `Position`. I'll also call it at the end of `Reset`, after the random drift is added. The drift is at most 100 per axis, about 141 in length, on top of whatever `base.Reset` leaves, which is probably zero. So this normally does nothing, but it guarantees a freshly spawned donut never starts above its cap. `maxSpeed` is assigned earlier in `Reset`, so the clamp sees the default rather than a stale value.

For the default I'll use 300. That is three times the largest drift per axis, so ordinary tracking is untouched, while the runaway case is cut off. Two examples. First, a donut moving at (250, 0) sits 4 pixels left of the player. Today it gains about 104.2 on X and ends the frame at (354.2, 0). With the cap it ends at (300, 0). Second, a donut already at (400, 300) has length 500. Today that stands, and with the cap it is scaled by 0.6 to (240, 180), still heading the same way, and `GetCorrectAnim` still picks the right-facing animation because 240 > 180. A donut at (240, 180) has length exactly 300, which is not greater than the cap, so it is left alone.

One consequence: `Reset` restores `maxSpeed` just as it restores `trackingGravity`. A cap customised on a pawn is therefore lost when that pawn dies or falls and respawns through `OnAnimEnd`. That is consistent with the existing field. `CysavelState` reuses pawns through `GetInactive`, so it is probably relying on `Reset` to return pawns to defaults anyway.

Comments need mending. The file header says `Update` applies the pull or a bounce, and it should now mention that the pull is held under a top speed. The `minGravDist` comment about the roughly 104-per-frame change is still correct for the single increment, but it should say the result is then limited by the cap. The drift comment in `Reset` about 0 to 100 per axis stays true, because the clamp runs afterwards and can only shorten the vector.

For tests, I want four checks. First, set a velocity well above the cap, place the player so the pull applies, and assert that after one `Update` the length is within a small tolerance of `maxSpeed` and that the X/Y ratio is preserved. Second, set `maxSpeed = 0` and assert the old uncapped growth. Third, check that `Reset` restores `c_defaultMaxSpeed` after it was changed. Fourth, check that a pawn whose velocity is exactly at the cap is left unchanged.

@@ -1,9 +1,9 @@
 /*
  * Drives a floating enemy pulled toward the player by an inverse-square force on each axis. It
  * bounces off walls and cycles through facing, damage, death and fall animations. Reset picks a
- * random spawn, a starting drift and, rarely, a push instead of a pull. Update applies the pull or
- * a bounce, then chooses a facing animation from the velocity. OnAnimEnd either restores facing or
- * resets and deactivates the pawn.
+ * random spawn, a starting drift and, rarely, a push instead of a pull. Update applies the pull,
+ * held under a top speed, or a bounce, then chooses a facing animation from the velocity. OnAnimEnd
+ * either restores facing or resets and deactivates the pawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,10 +22,20 @@
         public const float c_defaultRandVelMax = 100.0f;
         /// <summary>
         /// Floor on the gap, so the square is never below 16 and the largest change at 1/60 s is
-        /// about 104 per frame.
+        /// about 104 per frame, though the resulting speed is then held to maxSpeed.
         /// </summary>
         public const float minGravDist = 4.0f;
+        /// <summary>
+        /// Default top speed restored by Reset. It is three times the largest random drift per
+        /// axis, so normal tracking is untouched and only the runaway speed-up near the player is cut.
+        /// </summary>
+        public const float c_defaultMaxSpeed = 300.0f;
         public float trackingGravity;
+        /// <summary>
+        /// Longest the velocity vector may be after the pull is applied. Zero or less turns the
+        /// cap off and lets speed grow as before.
+        /// </summary>
+        public float maxSpeed;
         public int framesCollided; //used for when my map collision doesn't work...
 
         /// <summary>
@@ -59,6 +69,7 @@
             framesCollided = 0;
             SetCurrentAnim(animSearching_D);
             trackingGravity = c_defaultGravity;
+            maxSpeed = c_defaultMaxSpeed;
             // Next(20) yields 0 to 19, so one value in twenty turns the pull into a push and
             // zeroes red to mark that donut.
             if(CysavelState.randomGenerator.Next(20) == 1) //1 in 20 chance to get pushed away
@@ -89,6 +100,9 @@
             // points right and down.
             Velocity.X += c_defaultRandVelMax * (float)CysavelState.randomGenerator.NextDouble();
             Velocity.Y += c_defaultRandVelMax * (float)CysavelState.randomGenerator.NextDouble();
+
+            // A fresh spawn never starts above its cap.
+            ClampSpeed();
         }
 
         public override void Update(GameTime gameTime)
@@ -112,6 +126,10 @@
                 {
                     Velocity.Y -= (trackingGravity *(float)gameTime.ElapsedGameTime.TotalSeconds) / (float)Math.Pow( Math.Max( minGravDist, Position.Y - CysavelState.player.Position.Y ), 2 );
                 }
+
+                // The pull can add about 104 per frame beside the player, so the total speed is
+                // held to maxSpeed here; a bounce only flips a sign and needs no cap.
+                ClampSpeed();
             } else if( Collided != eCollisionEdge.None )
             {
                 // Top or Bottom flips Y velocity, any other edge flips X; this also runs for a
@@ -159,6 +177,21 @@
             }
         }
 
+        public void ClampSpeed()
+        {
+            // A cap of zero or less leaves velocity untouched. Otherwise a speed above the cap is
+            // scaled back along the same direction, so (400, 300) with a cap of 300 becomes
+            // (240, 180) and the facing chosen by GetCorrectAnim does not change.
+            if( maxSpeed <= 0.0f )
+                return;
+
+            float speed = Velocity.Length();
+            if( speed > maxSpeed )
+            {
+                Velocity *= maxSpeed / speed;
+            }
+        }
+
         public override void GetHit(double damage)
         {
             base.GetHit( damage);
